Finding an endpoint in the endpoint element array by its configured contract or name is awkward. A caller must already hold the element or supply a wrapped predicate delegate, which is a lot to ask of code that works through dispatch ids.

Callers should be able to pass plain text: get the first or last position for a contract, optionally from a start position, get all endpoints for a contract, and get one endpoint by name, optionally narrowed by contract. Matching is case-sensitive, empty slots are skipped, and null text counts as empty. Existing members and dispatch ids stay unchanged.

The search members on this wrapper come in two shapes. IndexOf and LastIndexOf take a ServiceEndpointElement and hand its framework counterpart to System.Array, so the caller must already have an element to search for. Find, FindAll, FindIndex and TrueForAll take a GenericPredicate, unwrap it, and cast the result to a Predicate over the framework element type. Neither shape accepts the thing a caller usually knows about an endpoint, which is the text of its contract or its name.

That gap matters because of who uses the class. Each member carries a DispId, so a typical caller probably comes in by dispatch id from a language where building a delegate over a framework configuration type is hard. For such a caller the practical route is a loop that fetches each element and compares its contract by hand. The framework element already exposes Contract and Name as strings, so the wrapper can do the comparison itself.

I want the new members to read like the ones beside them. IndexOfContract sits after the IndexOf group and LastIndexOfContract after the LastIndexOf group, each with a form that takes a startIndex. FindByName and FindAllByContract go next to Find and FindAll. All of them still forward to FindIndex, FindLastIndex, Find or FindAll on the backing array, so the results keep the conventions of those calls: -1 for no position, and an empty array when nothing matches a contract.

One alternative is to offer ready-made GenericPredicate objects and let callers pass them to the existing methods. That would mean constructing a wrapper type whose constructor I would have to check first, and it would still take the caller two steps. Another is a string overload of IndexOf itself. I prefer distinct names there, because a bare string does not say whether it is a contract or a name, and more overloads of IndexOf make late-bound calls harder to resolve.

Take a three-slot array where slot 0 has contract "IOrders" and name "web", slot 1 is null, and slot 2 has contract "IOrders" and name "tcp". Under the present lines "IOrders" cannot be passed to IndexOf at all. A predicate given to FindAll that reads Contract without a guard fails on slot 1 with a NullReferenceException, since the lambda passes every slot straight through. With the new members, IndexOfContract("IOrders") gives 0, IndexOfContract("IOrders", 1) gives 2, LastIndexOfContract("IOrders") gives 2, and FindAllByContract("IOrders") gives an array of length 2.

Null slots are a realistic case. The endpoint collection has a CopyTo that takes this wrapper and a start position, so an array larger than the collection can easily keep empty places before or after the copied elements. Every new predicate therefore tests the element for null before reading a setting. Skipping is the right behaviour, because an empty slot has no contract and no name to match.

The text comparison is ordinal and case-sensitive. Contracts are configured as type names, where case is significant, so "iorders" should not find "IOrders" and gives -1 in the example above. I treat null as an empty string on both sides. A setting left out of the configuration reads as empty text, and a null string from a late-bound caller most likely means the same thing, so searching for null or "" finds elements whose contract is not set. Null slots remain excluded even then.

Names deserve a second form. The same endpoint name can appear under different contracts, so FindByName(name) returns the first match in array order and FindByName(name, contract) requires both to agree. In the example, FindByName("tcp") returns the element in slot 2, while FindByName("tcp", "IStock") finds nothing. For a miss, Array.Find yields null, which goes through the same cast the present Find uses, so a miss looks the same from either member.

The start positions follow the framework's bounds, and I leave them as they are. Going forward, a startIndex equal to the length is legal and gives -1, so a caller can keep searching from the last hit plus one: IndexOfContract("IOrders", 3) ends the walk cleanly. Going backward is less forgiving: on a non-empty array FindLastIndex rejects -1 with an ArgumentOutOfRangeException, so the caller has to stop after a hit at 0. The comment on that overload should say so, since the two directions differ.

For dispatch ids I continue from 83, because TrueForAll, the last member, holds 82. Numbering the new members by where they sit would shift ids that clients may already have bound to. The opening comment also needs a sentence on text searches, as it now speaks only of wrapper-typed arguments. Tests should pin the example values, a search for "" that skips the null slot, the case mismatch, and the forward start at the array's length together with the backward start at -1.

@@ -4,7 +4,8 @@
  * each member forwards to a System.Array static or instance call on it. Wrapper-typed arguments
  * (elements, comparers, arrays, index arrays, predicates) are cast or unwrapped to their framework
  * types before the call. Implicit conversions move between this wrapper, the raw array and
- * ClrObject, mapping null to null and sharing the backing array instead of copying it.
+ * ClrObject, mapping null to null and sharing the backing array instead of copying it. The members
+ * that search by contract or endpoint name take plain strings and build the predicate themselves.
  */
 using System;
 
@@ -216,6 +217,18 @@
 		[DispId(40)]
 		public int IndexOf(ServiceEndpointElement value, int startIndex, int count) => System.Array.IndexOf(_array, (SystemServiceEndpointElement)value, startIndex, count);
 
+		/// <summary>
+		/// Position of the first element configured for the contract, or -1; null slots are skipped.
+		/// </summary>
+		[DispId(83)]
+		public int IndexOfContract(string contract) => System.Array.FindIndex(_array, ForContract(contract));
+
+		/// <summary>
+		/// Searches forward from startIndex; a startIndex equal to Length gives -1.
+		/// </summary>
+		[DispId(84)]
+		public int IndexOfContract(string contract, int startIndex) => System.Array.FindIndex(_array, startIndex, ForContract(contract));
+
 		[DispId(41)]
 		public void Initialize() => _array.Initialize();
 
@@ -231,6 +244,19 @@
 		[DispId(44)]
 		public int LastIndexOf(ServiceEndpointElement value, int startIndex, int count) => System.Array.LastIndexOf(_array, (SystemServiceEndpointElement)value, startIndex, count);
 
+		/// <summary>
+		/// Position of the last element configured for the contract, or -1; null slots are skipped.
+		/// </summary>
+		[DispId(85)]
+		public int LastIndexOfContract(string contract) => System.Array.FindLastIndex(_array, ForContract(contract));
+
+		/// <summary>
+		/// Searches backward from startIndex; unless the array is empty, a startIndex of -1 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		[DispId(86)]
+		public int LastIndexOfContract(string contract, int startIndex) => System.Array.FindLastIndex(_array, startIndex, ForContract(contract));
+
 		[DispId(45)]
 		public void Reverse() => System.Array.Reverse(_array);
 
@@ -318,6 +344,24 @@
 		[DispId(73)]
 		public ServiceEndpointElementArray FindAll(GenericPredicate match) => System.Array.FindAll(_array, a => ((Predicate<SystemServiceEndpointElement>)match.UnwrapObject())(a));
 
+		/// <summary>
+		/// First element with the endpoint name; a miss gives the same result as a miss in Find.
+		/// </summary>
+		[DispId(87)]
+		public ServiceEndpointElement FindByName(string name) => (ServiceEndpointElement)System.Array.Find(_array, a => a != null && SameSetting(a.Name, name));
+
+		/// <summary>
+		/// Also requires the contract to match, for a name that is used under several contracts.
+		/// </summary>
+		[DispId(88)]
+		public ServiceEndpointElement FindByName(string name, string contract) => (ServiceEndpointElement)System.Array.Find(_array, a => a != null && SameSetting(a.Name, name) && SameSetting(a.Contract, contract));
+
+		/// <summary>
+		/// All elements configured for the contract, in array order; empty when there are none.
+		/// </summary>
+		[DispId(89)]
+		public ServiceEndpointElementArray FindAllByContract(string contract) => System.Array.FindAll(_array, ForContract(contract));
+
 		[DispId(74)]
 		public int FindIndex(GenericPredicate match) => System.Array.FindIndex(_array, a => ((Predicate<SystemServiceEndpointElement>)match.UnwrapObject())(a));
 
@@ -344,5 +388,12 @@
 
 		[DispId(82)]
 		public bool TrueForAll(GenericPredicate match) => System.Array.TrueForAll(_array, a => ((Predicate<SystemServiceEndpointElement>)match.UnwrapObject())(a));
+
+		private static Predicate<SystemServiceEndpointElement> ForContract(string contract) => a => a != null && SameSetting(a.Contract, contract);
+
+		/// <summary>
+		/// Case-sensitive; null counts as an empty string, so it matches a setting that is not set.
+		/// </summary>
+		private static bool SameSetting(string actual, string wanted) => string.Equals(actual ?? string.Empty, wanted ?? string.Empty, System.StringComparison.Ordinal);
 	}
 }
